The seven grids on this screen can only be worked with the mouse or by tabbing out to the buttons beside them. A user who has moved to a row with the arrow keys has no key that adds, edits or deletes an entry from there. While a grid has focus, Insert, Enter and Delete should do exactly what that grid's own Add, Edit and Delete buttons do. Enter and Delete should act only when there is an entry to act on. Key combinations and typing inside a cell must keep working as they do now.

The comment on dgvNYSchAP1 describes what each of the seven grids gets from the constructor: a double-click handler and an Add/Edit/Delete button column. The wiring around dgvNYPart2Entity shows the same pattern, one DoubleClick subscription per grid and nothing for keys. A person entering data from the keyboard can reach a grid and move through its rows, but then has to leave it to do anything with the current row.

The gap matters more because the grid already gives two of these keys a meaning of its own. By default, Enter in a DataGridView moves the current cell down one row. Delete removes the selected rows from the grid itself if AllowUserToDeleteRows is on, and that path never goes through the Delete button. So the keys a user would try first either do something unrelated or, depending on the designer settings, change only the display.

The most direct fix is to let the keys press the existing buttons. UltraButton has PerformClick, which raises the same Click event that a mouse click raises, so the button's own handler runs with the button as sender. Calling the click handlers directly from a key handler would also work, but it would need a separate handler per grid, and it would bypass the button, including any state it has been given.

With seven grids and three buttons each, I want one shared handler and a lookup instead of seven near-copies. A private dictionary, mdicGridButtons, is keyed by the grid and holds the grid's buttons in the order Add, Edit, Delete, with three constants naming the positions. Putting the buttons in each grid's Tag would avoid the dictionary, but Tag is public and other code may already use it, so a private field is the safer place.

The timing of the registration is important. The cmdNY fields start as plain new UltraButton() instances, and their comment says that the constructor replaces them with the buttons from the context-menu helper. If I recorded the buttons too early, the dictionary would hold placeholders, and pressing a key would click something that is not on the screen. I therefore register right after the last DoubleClick subscription, when the buttons have been created, and I say so both there and in the constructor summary.

Pairing needs care for one grid. dgvNYPart2Entity belongs with the buttons numbered 8, not 7, although it is the seventh grid in the list. The fields numbered 7 are never laid out. Counting along blindly would connect that grid to placeholders, so a short comment beside the call explains the jump in numbering.

Now an example. Suppose dgvNYSchAP1 has three rows and the current row has index 0. Today, pressing Enter moves the current cell to the row with index 1 and opens nothing. With the new handler, e.Modifiers is Keys.None, no cell is being edited and the current row is a real entry, so FindGridButton returns cmdNYEdit1. The handler marks the key as handled and calls PerformClick, and the grid does not move on to index 1 by itself.

A second example is the same grid with no rows. Insert still returns cmdNYAdd1, because adding the first entry is exactly what an empty grid needs. Enter and Delete go through HasGridEntry, which finds CurrentRow null and answers false, so FindGridButton returns null and the handler leaves without touching the event. The grid then treats the key just as it does today. The same happens on the blank new row, where IsNewRow is true, if a grid is set up to show one.

Combinations stay with the grid. Ctrl+Insert is a standard copy shortcut, and in that case e.Modifiers is Keys.Control, so the handler returns on its first test. Shift+Delete and Shift+Enter take the same route. Only the three bare keys are claimed, which keeps the change in grid behaviour as narrow as the request allows.

Editing inside a cell is the other place where these keys already mean something. When a text cell is in edit mode, the keystroke normally goes to the editing control and the grid's KeyDown is not raised. I still test IsCurrentCellInEditMode, because the rule that typing comes first should be stated in the handler and should not rest on which control happens to receive the message. The test costs one property read.

Suppressing the default has to happen before the button is pressed. Setting SuppressKeyPress also sets Handled, and the grid checks Handled after its KeyDown event before it applies its own key processing. Without that, Delete could run the button's handler and then let the grid remove another row itself, and Enter would run the edit and then step down a row. I set it first so that the key counts as consumed even if the click handler opens a dialog or reloads the grid.

One risk remains to be checked outside these lines. Windows repeats a key that is held down, so a long press on Delete can raise KeyDown several times. If the delete handlers ask for confirmation, the dialog takes the focus and this is harmless. If they do not, a held key could delete more than one entry, and a confirmation in those handlers would be the right answer. It is also worth checking that the designer code does not already attach a KeyDown handler to any of these grids.

The comments have to follow the behaviour. The file header lists the order of the constructor's steps, the dgvNYSchAP1 comment says what each grid receives, and the constructor summary explains why the order matters. All three would be incomplete once the keys exist, so each gets a short mention. The only new import is System.Collections.Generic, for the dictionary.

A test should put focus on each of the seven grids, press the three keys, and assert that the button belonging to that grid, and no other, raises Click exactly once. It should give dgvNYPart2Entity its own case because of the numbering. On an empty grid, Insert must raise the Add click while Enter and Delete raise none. Ctrl+Insert must raise no click and leave Handled false after the handler, and a row count taken around Delete should show that the grid removes nothing on its own.

@@ -3,11 +3,12 @@
  * fields and options. The constructor runs in a fixed order: it creates the designer layout,
  * applies form and theme settings, and records the control name in shared global state. It then
  * attaches context-menu handlers and adds Add/Edit/Delete button triplets beside the grids. Next
- * it wires focus, key and override handlers on the editors, and only then loads stored values and
- * refreshes every grid summary. When the control is disposed, XMLFormConnect writes its memory
- * content to file.
+ * it wires focus, key and override handlers on the editors, and maps the Insert, Enter and Delete
+ * keys on each grid to that grid's buttons. Only then does it load stored values and refresh every
+ * grid summary. When the control is disposed, XMLFormConnect writes its memory content to file.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using NorsaVo.TalviRel;
 using Infragistics.Win.Misc;
@@ -41,7 +42,8 @@
     /// <summary>
     /// Seven grids on this screen (this one, dgvNYSchAP2, dgvSchBP2A, dgvSchBP4, dgvSchBP4E,
     /// dgvSchBP4O and dgvNYPart2Entity) each get a double-click handler and an Add/Edit/Delete
-    /// button column in the constructor.
+    /// button column in the constructor. While a grid has focus, the Insert, Enter and Delete keys
+    /// press the Add, Edit and Delete button of that grid.
     /// </summary>
     private DataGridView dgvNYSchAP1;
     private Label label60;
@@ -151,10 +153,20 @@
     private UltraButton cmdNYEdit8 = new UltraButton();
     private UltraButton cmdNYDelete8 = new UltraButton();
 
+    // Positions of the three buttons in each mdicGridButtons entry.
+    private const int GridAddButton = 0;
+    private const int GridEditButton = 1;
+    private const int GridDeleteButton = 2;
+    /// <summary>
+    /// The Add, Edit and Delete buttons that belong to each grid, keyed by the grid. It is filled by
+    /// RegisterGridKeys and read when a key is pressed in one of the grids.
+    /// </summary>
+    private readonly Dictionary<DataGridView, UltraButton[]> mdicGridButtons = new Dictionary<DataGridView, UltraButton[]>();
+
     /// <summary>
     /// Order matters here: editor handlers must be attached before LoadStoredValues and the
     /// Reload*Summary calls run, and the dynamic buttons must exist before their TabIndex chain is
-    /// built.
+    /// built and before RegisterGridKeys records them.
     /// </summary>
     public SYRONOGenCT633() {
       InitializeComponent();
@@ -472,6 +484,17 @@
 
       dgvNYPart2Entity.DoubleClick += new EventHandler(dgvNYPart2Entity_DoubleClick);
 
+      // Keyboard counterpart of the button columns. The calls must come after the buttons are
+      // created, because until then the cmdNY fields still hold their placeholder instances.
+      RegisterGridKeys(dgvNYSchAP1, cmdNYAdd1, cmdNYEdit1, cmdNYDelete1);
+      RegisterGridKeys(dgvNYSchAP2, cmdNYAdd2, cmdNYEdit2, cmdNYDelete2);
+      RegisterGridKeys(dgvSchBP2A, cmdNYAdd3, cmdNYEdit3, cmdNYDelete3);
+      RegisterGridKeys(dgvSchBP4, cmdNYAdd4, cmdNYEdit4, cmdNYDelete4);
+      RegisterGridKeys(dgvSchBP4E, cmdNYAdd5, cmdNYEdit5, cmdNYDelete5);
+      RegisterGridKeys(dgvSchBP4O, cmdNYAdd6, cmdNYEdit6, cmdNYDelete6);
+      // The entity grid uses the buttons numbered 8; those numbered 7 are never laid out.
+      RegisterGridKeys(dgvNYPart2Entity, cmdNYAdd8, cmdNYEdit8, cmdNYDelete8);
+
 
       // Stored values are loaded only after every handler above is attached. The seven
       // Reload*Summary calls that follow repopulate the grid summaries, and Tooltip runs last.
@@ -488,6 +511,65 @@
     }
 
     /// <summary>
+    /// Records the three buttons that belong to a grid and attaches the shared key handler to it.
+    /// </summary>
+    private void RegisterGridKeys(DataGridView dgvTarget, UltraButton cmdAdd, UltraButton cmdEdit, UltraButton cmdDelete) {
+      mdicGridButtons[dgvTarget] = new UltraButton[] { cmdAdd, cmdEdit, cmdDelete };
+      dgvTarget.KeyDown += new KeyEventHandler(GridButtonKeys_KeyDown);
+    }
+
+    /// <summary>
+    /// Presses the button of the focused grid that matches the key, so the keyboard runs the same
+    /// Click handlers as the mouse. Any other key is left to the grid.
+    /// </summary>
+    private void GridButtonKeys_KeyDown(object sender, KeyEventArgs e) {
+      // Combinations such as Ctrl+Insert (copy) stay with the grid.
+      if (e.Modifiers != Keys.None)
+        return;
+
+      DataGridView dgvSource = (DataGridView)sender;
+
+      // While a cell is being edited, these keys belong to the text in it.
+      if (dgvSource.IsCurrentCellInEditMode)
+        return;
+
+      UltraButton cmdTarget = FindGridButton(dgvSource, e.KeyCode);
+      if (cmdTarget == null)
+        return;
+
+      // SuppressKeyPress also sets Handled, so the grid does not go on to move down a row on Enter
+      // or remove rows by itself on Delete.
+      e.SuppressKeyPress = true;
+      cmdTarget.PerformClick();
+    }
+
+    /// <summary>
+    /// Returns the button that a key stands for in the given grid, or null when the key has no
+    /// button or there is no entry for Edit or Delete to act on.
+    /// </summary>
+    private UltraButton FindGridButton(DataGridView dgvSource, Keys enmKey) {
+      UltraButton[] arrButtons = mdicGridButtons[dgvSource];
+
+      switch (enmKey) {
+        case Keys.Insert:
+          return arrButtons[GridAddButton];
+        case Keys.Enter:
+          return HasGridEntry(dgvSource) ? arrButtons[GridEditButton] : null;
+        case Keys.Delete:
+          return HasGridEntry(dgvSource) ? arrButtons[GridDeleteButton] : null;
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// True when the current row of the grid is an entry and not the blank row for new records.
+    /// </summary>
+    private bool HasGridEntry(DataGridView dgvSource) {
+      return dgvSource.CurrentRow != null && !dgvSource.CurrentRow.IsNewRow;
+    }
+
+    /// <summary>
     /// Each disposal of this control calls XMLFormConnect.StoreMemoryContentToFile, so a screen
     /// closed without an explicit save still has its in-memory content written to file.
     /// </summary>
